A unit's health-threshold abilities are queued again on every health change while health stays below the threshold, so a unit taking many small hits repeats the same ability each time. Designers need a per-unit choice to have such an ability trigger once per drop below the threshold, and be ready again after the unit recovers. Units that don't opt in must behave as they do now.

OnHealthChange looks at each ability and queues it when its trigger is OnHealthBelow and the unit's health is under triggerCount. Nothing remembers that the ability has already been queued for the current drop, so the check describes a state, being low, where a designer often wants an event, becoming low. For a one-off reaction such as a last-stand shield, the number of activations ends up depending on how many hits arrive rather than on the unit getting into trouble.

The repeating behaviour may well be what some units rely on, so I keep it as the default and make the other mode an opt-in. This component is fetched with GetComponent and then given its ability controller through Init, so it sits on the unit's object and a serialized bool can be set there in the Inspector. Units saved without the field get false. A time-based cooldown would be the other obvious limiter, but triggerCount already holds the threshold for these abilities, so it would need a second number, and a long fight at low health would still repeat the ability. A flag on each ability would be finer grained, but it means changing the ability type itself. The cost of my choice is that all health abilities on one unit share the setting.

The memory is one bool per ability. I size it inside OnHealthChange rather than in Init, because unitAbilities is possibly not filled in yet when Init runs. Init only clears the array, so initialising a unit again starts it fresh. The bools are maintained whether or not the option is on, which keeps them correct if someone toggles it during play. If abilities can be swapped for others at the same count after setup, an old flag would carry over to the new ability; I expect the set to be fixed, but that still has to be checked.

Take a threshold of 50 and health moving through 60, 45, 40, 55 and 30. Today the ability is queued at 45, at 40 and at 30. With the option off the result is the same three. With it on, 45 queues the ability, 40 is skipped, 55 makes it ready again, and 30 queues it a second time. Health of exactly 50 is not below the threshold, so it never queues the ability and does count as recovery.

A test should pin down that sequence in both modes, the exact-threshold case, and a unit whose very first health change already finds it below the threshold, which should queue once. It should also cover two abilities with different thresholds, say 50 and 20: falling from 45 to 15 with the option on must queue the second one even though the first has already fired. The queued call keeps the same arguments as before, including the empty target array.

@@ -10,10 +10,17 @@
 /// </summary>
 public class UnitAbilityServerController : MonoBehaviour {
 
+	[Tooltip("Queue each health-threshold ability once per drop below its threshold instead of on every health change below it.")]
+	[SerializeField] bool healthAbilitiesOncePerDrop = false;
+
 	UnitAbilityController abilityController;
+
+	// One entry per ability: true once it has been queued during the current drop below its threshold.
+	bool[] queuedThisDrop;
 
 	public void Init(UnitAbilityController abilityController){
 		this.abilityController = abilityController;
+		queuedThisDrop = null;
 	}
 	public void ManualUpdate(){
 		
@@ -46,13 +53,30 @@
 	}
 	
 	public void OnHealthChange(){
+		if(queuedThisDrop == null || queuedThisDrop.Length != abilityController.unitAbilities.Length){
+			queuedThisDrop = new bool[abilityController.unitAbilities.Length];
+		}
+
 		for(int i =0;i<abilityController.unitAbilities.Length;i++){
 			
-			// Here triggerCount is the health threshold, and the ability is queued on every health
-			// change while health stays below it.
-			if(abilityController.unitAbilities[i].trigger == UnitAbility.TriggerType.OnHealthBelow && abilityController.unitController.health < abilityController.unitAbilities[i].triggerCount){
-					NetworkSingleTon<UnitNetworkController>.instance.QueueAbility(abilityController.unitController.networkID, (byte)i, new byte[0]);
+			if(abilityController.unitAbilities[i].trigger != UnitAbility.TriggerType.OnHealthBelow){
+				continue;
 			}
+
+			// Here triggerCount is the health threshold. Reaching it again ends the current drop.
+			if(abilityController.unitController.health >= abilityController.unitAbilities[i].triggerCount){
+				queuedThisDrop[i] = false;
+				continue;
+			}
+
+			// Below the threshold the ability is queued on every health change, unless the unit is
+			// set to queue it only once per drop.
+			if(healthAbilitiesOncePerDrop && queuedThisDrop[i]){
+				continue;
+			}
+
+			queuedThisDrop[i] = true;
+			NetworkSingleTon<UnitNetworkController>.instance.QueueAbility(abilityController.unitController.networkID, (byte)i, new byte[0]);
 		}
 	}
 
